A source node treats DeleteAfterCompletion="false" as if nobody had written it. On a fresh node the assignment leaves no trace, so the node's attribute text omits it, and copying, merging or duplicating the node forgets that the choice was made. An author who states false deliberately should see it stated in the output.

Any accepted assignment, including false on a fresh node, should count as explicit and survive copy, merge and duplicate. The attribute text should then show the value, also after true is switched back to false. Nodes never given a value must stay silent, and change notifications must still fire only on real changes.

The node keeps two pieces of state for this property: the boolean itself, and a flag named _isDeleteAfterCompletionExplicitlySet that is meant to say whether somebody chose the value. The name promises one thing and the setter delivers another. In both branches of the setter the flag is raised only inside a comparison of the stored value with the incoming one, so what it really records is that the value once differed from what was there before. For true on a fresh node the two meanings coincide. For false they do not, because the backing field already starts false.

The consequence is easy to follow with one value. On a fresh node I assign false. The counter goes up, the comparison false != false fails, and the flag stays down. The field comment even spells this out and says that the XML emitter then writes nothing. The node is afterwards indistinguishable from one where the attribute was never mentioned.

The attribute text makes the loss worse, because GetBimlAttributeFragment does not consult the flag at all. It tests DeleteAfterCompletion != false, so false is never written, whatever the history. If a node is set to true and then back to false, the flag is up, and by the header comment the XML emitter would write the attribute, while the text form leaves it out. Two representations of the same node disagree about whether the author said anything.

The third leak is in copying. CopyFrom, MergeFrom and DuplicateInto each assign the value through the public setter. If a source carries a deliberate false and the target is fresh, the target sees no change and its flag stays down. So even a source whose flag is correctly raised, for instance after going from true to false, produces a copy that has forgotten the choice.

The obvious small repair is to raise the flag on every assignment in the setter and stop there. That fixes the first case but breaks the copying paths in the opposite direction. A source that was never given a value would hand over its false through the setter, and the target would then claim that false was chosen. Every duplicated node would start stating DeleteAfterCompletion="false" in its output. So the public setter and the copying paths need different rules, and that is the core of the design.

I therefore move the body of the setter into a private method, StoreDeleteAfterCompletion, which takes the value and whether the assignment is explicit. The public setter always passes true. A second private method, TakeDeleteAfterCompletionFrom, passes the source's value together with the source's own flag, and all three copying paths call it. The read-only check, the counter and the notifications stay in one place, so a copy is still dropped on a read-only node exactly as an assignment is, and the flag does not move in that case either.

One question is what a copy should do when the source's flag is down and the target's is up. Mirroring the source completely, including lowering the flag, is tempting. I decide against it. Suppose the target is true and the source is an untouched false. The value changes to false, and if the flag went down at the same time, an element that already says true might never be overwritten, because the header comment says the emitter writes only when the flag is raised. The present code raises the flag on such a change, and I keep that: the flag goes up when the assignment is explicit or when the value changes, and it never goes down.

That rule leaves one mild case: an explicit false on the target, merged with an untouched false, stays explicit. The value is right, and the statement the author made on the target is retained. I consider that better than letting a silent source erase it.

Ordering matters inside the store method. Handlers that react to the property change may well ask the node to emit itself, so the flag and the value must both be in place before any notification goes out. The present code respects that, and the new body does too: it raises the flag, returns if nothing changed, stores the value, returns if the change infrastructure is disabled, and only then notifies. The disabled case and the normal case no longer need separate copies of the flag logic, which is how the same mistake came to exist twice.

Notifications remain tied to real changes. Assigning false to a fresh node raises the flag but calls neither the base notification nor the notification target. A no-op event could wake listeners that have nothing to update, and the flag is needed only when the node is next written out. The price is that such an assignment does not by itself trigger a rewrite of a mapped element; the attribute appears when that property is next emitted. For a value that comes from parsing this should not matter, since the attribute is already in the document.

For the attribute text I replace the comparison with the flag. This cannot lose true: the field starts false, so it can become true only through a store that changes the value, and that raises the flag. Take the two examples again. Fresh node, assign false: today the fragment adds nothing, afterwards it adds DeleteAfterCompletion="false". Fresh node, assign true: today it adds DeleteAfterCompletion="true", and it does so afterwards as well. A node that is never assigned adds nothing in either case.

Copying gives the matching pair. A source explicitly set to false is duplicated into a fresh target. Today the target ends with false and its flag down; afterwards it ends with false and its flag up, so its text states the attribute. With an untouched source the call passes false and false, nothing changes, the flag stays down, and the duplicate remains silent.

There is a visible effect to accept: text generated for nodes with a deliberate false grows by one attribute. It means the same as leaving the attribute out, because false is the default, but anything that compares generated text literally would notice. It still has to be checked whether other code assigns this property mechanically, for example by writing false to every new node, since that now counts as a choice. The public setter cannot tell such a caller from an author, and treating an assignment as explicit is what the flag's name says. The comments at the top of the class and on the flag also need to describe the new rule, as both would otherwise be misleading.

Tests should pin down the flag through its effects, on a small concrete derived node. Assigning false to a fresh node should put the attribute into the text with no change notification raised; an untouched node should produce no attribute; true followed by false should produce false. For copy, merge and duplicate, an explicit false should carry over, an untouched source should leave a fresh target silent, and an untouched source over a true target should yield a stated false. Finally, a read-only target without the override should keep both its value and its silence, and the disabled notification mode should give the same text as the normal one.

@@ -3,8 +3,10 @@
  * through each channel the base node uses: XML attribute parsing, change notification, lookup by
  * name, copy, merge and duplicate, JSON, Biml text and structural equality. Each override first
  * calls the base class and then handles only this property, so derived nodes chain the same way.
- * The explicitly-set flag is state shared by the setter and the XML emitter: the setter raises it,
- * and the emitter writes the attribute only when it is raised. The Duplicate overloads throw here,
+ * The explicitly-set flag is state shared by the setter, the copying paths and both XML writers:
+ * every accepted assignment raises it, copy, merge and duplicate carry it over from their source,
+ * and the XML emitter and the Biml text write the attribute only when it is raised, so a stated
+ * false is kept apart from a value that was never given. The Duplicate overloads throw here,
  * and only DuplicateInto copies the value into a concrete target.
  */
 namespace Ixvatro.Languages.Biml.DataFactory
@@ -41,8 +43,9 @@
 		/// </summary>
 		private bool _deleteAfterCompletion;
 		/// <summary>
-		/// Raised only when an assignment actually changes the value, so setting false on a fresh
-		/// node leaves it down and DeleteAfterCompletion_EmitSingletonXml writes nothing.
+		/// Raised by every accepted assignment through the property, including false on a fresh
+		/// node, and by a copy whose source has it raised or whose value differs from the current
+		/// one. It is never lowered, so an attribute that was written once is always kept current.
 		/// </summary>
 		private bool _isDeleteAfterCompletionExplicitlySet;
 		/// <summary>
@@ -93,41 +96,58 @@
 			}
 			set
 			{
-				// On a read-only node the assignment is silently dropped unless the global
-				// override flag is set.
-				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
-				{
-				this._countSetDeleteAfterCompletion++;
-				// With the change infrastructure disabled the value is stored without any events,
-				// but a real change still raises the explicitly-set flag.
-				if(VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-				{
-					if(this._deleteAfterCompletion != value) 
-					{ 
-						this._isDeleteAfterCompletionExplicitlySet = true;
-					}
-					this._deleteAfterCompletion = value; 
-				} 
-				else 
-				{ 
-					// Notifications fire only on a real change, and only after the new value and
-					// the flag are stored, so handlers read the updated state.
-					if(this._deleteAfterCompletion != value) 
-					{ 
-						var oldValue = this._deleteAfterCompletion;
-						this._deleteAfterCompletion = value;
-						_isDeleteAfterCompletionExplicitlySet = true;
-						base.VulcanOnPropertyChanged("DeleteAfterCompletion", oldValue, this._deleteAfterCompletion); 
-						// The notification target is optional; without it only the base
-						// property-changed path runs.
-						if (PropertyChangeNotificationTarget != null)
-						{ 
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DeleteAfterCompletion"));
-						}
-					}
-				}
-				}
-			}
+				StoreDeleteAfterCompletion(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value for the setter and the copying paths. A copy passes isExplicit as
+		/// false when its source was never given a value.
+		/// </summary>
+		private void StoreDeleteAfterCompletion(bool value, bool isExplicit)
+		{
+			// On a read-only node the assignment is silently dropped unless the global
+			// override flag is set.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+			{
+				return;
+			}
+
+			this._countSetDeleteAfterCompletion++;
+			var oldValue = this._deleteAfterCompletion;
+			if(isExplicit || oldValue != value)
+			{
+				this._isDeleteAfterCompletionExplicitlySet = true;
+			}
+
+			if(oldValue == value)
+			{
+				return;
+			}
+			this._deleteAfterCompletion = value;
+
+			// Notifications fire only on a real change, and only after the new value and the
+			// flag are stored, so handlers read the updated state. With the change
+			// infrastructure disabled there are no events at all.
+			if(VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+			{
+				return;
+			}
+			base.VulcanOnPropertyChanged("DeleteAfterCompletion", oldValue, this._deleteAfterCompletion);
+			// The notification target is optional; without it only the base
+			// property-changed path runs.
+			if (PropertyChangeNotificationTarget != null)
+			{
+				PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DeleteAfterCompletion"));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the value together with the knowledge of whether it was explicitly given.
+		/// </summary>
+		private void TakeDeleteAfterCompletionFrom(AstAdfDeleteAfterCompletionSourceBaseNode source)
+		{
+			StoreDeleteAfterCompletion(source.DeleteAfterCompletion, source._isDeleteAfterCompletionExplicitlySet);
 		}
 		
 		#region Public property getter, generic
@@ -151,12 +171,12 @@
 		{
 			base.CopyFrom(frameworkItem, unboundReferences);
 
-			// If the source is not this node type, only base state is copied; the assignment goes
-			// through the setter, so the read-only and change rules apply.
+			// If the source is not this node type, only base state is copied; the read-only and
+			// change rules of the setter apply here too.
 			var source = frameworkItem as AstAdfDeleteAfterCompletionSourceBaseNode;
 			if(source != null)
 			{
-				DeleteAfterCompletion = source.DeleteAfterCompletion;
+				TakeDeleteAfterCompletionFrom(source);
 			}
 		}
 		
@@ -181,8 +201,8 @@
 						xAttribute.AddAnnotation(this);
 					}
 				}
-					// The value is copied through the setter after the annotation is re-pointed.
-					DeleteAfterCompletion = source.DeleteAfterCompletion;
+				// The value and its explicitly-set state follow after the annotation is re-pointed.
+				TakeDeleteAfterCompletionFrom(source);
 			}
 		}
 		
@@ -282,7 +302,7 @@
 			{
 				throw new ArgumentException("Provided target node is not of the correct type.");
 			}
-			((AstAdfDeleteAfterCompletionSourceBaseNode)targetItem).DeleteAfterCompletion					= DeleteAfterCompletion;
+			((AstAdfDeleteAfterCompletionSourceBaseNode)targetItem).TakeDeleteAfterCompletionFrom(this);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -417,9 +437,9 @@
 		protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
 		{
 			base.GetBimlAttributeFragment(builder);
-			// Unlike XML emission, which depends on the explicitly-set flag, the text form writes
-			// the attribute only when it is true, because false equals the default.
-			if(DeleteAfterCompletion != false)
+			// Like XML emission, the text form depends on the explicitly-set flag, so a stated
+			// false is written; true always has the flag raised, because the value starts false.
+			if(_isDeleteAfterCompletionExplicitlySet)
 			{
 				builder.Append(" DeleteAfterCompletion=\"{0}\"", DeleteAfterCompletion.ToString().ToLowerInvariant());
 			}
